The carving event has a wolf encounter written for it, but players can never meet it: searching always runs the plain search, and carving only ever has two peaceful results. That leaves the event without any danger. Wolves should sometimes turn up when the player searches and sometimes when they carve, with the peaceful results staying the more likely ones. Beating wolves met while searching should pay the usual battle loot. Beating wolves that interrupt a carving should pay meat and cloth from the carcass, in a larger quantity than an undisturbed carving.

The event offers carving as an EventActionMultiChoice with two entries, so the result of carving is uncertain to the player. The search is different: create() adds a bare new EventActionSearch(), and the comment above it says outright that this is not the nested EventActionSearch1, the one that adds a wolf group. Nothing else in create() brings the wolves in either, so a finished encounter with its own battle payout has no way to start from this event.

The cause is therefore one of wiring more than of missing behaviour. EventActionSearch1 already builds a UIEventConfig, adds a UnitGroupWolves with itself as the second argument, shows a description and has a win() that pays out. What is missing is an entry that can be rolled. The carving side needs a little more, because a fight that breaks out over a carcass should carry the carving label and pay something that belongs to the carcass.

For the search I use the same multi-choice construction as the carving, since it is the mechanism the event already relies on. Swapping the plain search for EventActionSearch1 outright would be shorter, but it would make the wolves certain and take the quiet search away. Rolling a random number inside execute() would also work, yet it would put a second kind of chance next to the one create() uses.

Odds need some thought. The chain shows no weights, and choose() probably picks evenly among its entries, which I have to confirm. With one plain search and one wolf search, half of all searches would end in a fight, which is too much for a choice that has been safe until now. Adding the plain search twice brings the wolves to one in three, and carving with three entries lands on the same figure. A short comment has to explain the repetition, or somebody will tidy it away as a mistake.

For the interrupted carving I add EventActionCarving3 and derive it from EventActionSearch1 instead of copying that class. The encounter itself is identical: the same pack, the same choices, the same description. Only the label and the reward differ. Its init() calls the base version, which keeps the elapsed time in one place, and then replaces the name with the carving text. The player should not be able to tell from the button which carving was rolled, so that label matters.

The reward is where the present win() gets in the way. It creates an EventLootBattle, sets the success text, scales the loot by the house's difficulty and runs actLoot, all in one body. An override would have to repeat the visited flag, the text and the execute call just to change the loot. I move the choice of loot into a protected virtual createWinLoot(), and win() asks for it. EventActionSearch1 keeps returning the battle loot with its difficulty, and the carving variant returns EventLootSpecial.

I consider adding the carcass items on top of the battle loot, through a subclass of EventLootBattle. That depends on how EventLootBattle fills its list and how the quantity draws from it, so I prefer the simpler rule. The carving variant pays the meat-and-cloth loot with setQt(2), against a quantity of 1 for the two undisturbed carvings. The fight then earns something extra, and the payout remains what the player set out to get. How exactly a quantity of 2 spreads over the two listed items still has to be checked in the loot code.

Take a search as the first example. Today it is the plain EventActionSearch every time. Under the new lines, a roll on either of the first two entries still gives the plain search, and a roll on the third gives EventActionSearch1 and its wolves. If the player then wins at some difficulty, the house receives the success text of its battleUnitGroup and an EventLootBattle carrying that same difficulty, which is what win() produces already.

Take a carving as the second example. Today only EventActionCarving1 and EventActionCarving2 can come up. With the third entry rolled, the button still reads as carving, the wolves appear, and after a victory createWinLoot() resolves to the override because the action passes itself to addUnitGroup. The house then gets the success text with EventLootSpecial at quantity 2, and no EventLootBattle is created on that path.

One point of wording needs a look. The carving variant inherits the description event_gennat_opt8_res2, which was probably written with the search in mind. If it speaks of searching, the translators should make it neutral or supply a second text. I do not invent a key here, because a key without an entry in the text data would be worse than a slightly general sentence.

Saved games deserve care, since these classes are marked serializable. I keep every existing class name, leave EventActionSearch1 deriving from EventAction and add no fields, so events stored earlier should load as before, probably with the options they were created with. The program registers the event by its type, EventNatureGeneric8, and neither that name nor the way it is constructed changes. The comments that describe create() and the plain search become false, so they are rewritten along with the behaviour.

A test should pin down three things. Over many created events, both the carving and the search choice should sometimes yield the wolf action and more often a peaceful one. Winning as EventActionSearch1 should hand actLoot an EventLootBattle with the house's difficulty, and winning as EventActionCarving3 should hand it an EventLootSpecial with quantity 2. In both cases the event should be marked visited and the custom text should be the unit group's success text. It is also worth asserting that EventActionCarving3 shows the carving label after init(), because the base call sets the search label first.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Defines a nature search event about carving. create() adds a choice between two carving actions,
-/// a plain search, a shovel-gated building-loot search and fishing, then calls base.create(). Both
-/// carving actions mark the event visited and run the house's shared actLoot with a custom text.
-/// The first uses the nested EventLootSpecial, whose generateItem() lists meat and cloth, and the
-/// second uses a custom loot of cloth.
+/// Defines a nature search event about carving. create() adds a choice between three carving
+/// actions, a choice between the plain search and a wolf encounter, a shovel-gated building-loot
+/// search and fishing, then calls base.create(). The first two carving actions mark the event
+/// visited and run the house's shared actLoot with a custom text and a quantity of 1. The first
+/// uses the nested EventLootSpecial, whose generateItem() lists meat and cloth, and the second
+/// uses a custom loot of cloth. In the third, wolves interrupt the carving and the meat-and-cloth
+/// loot is paid once they are beaten.
 /// </summary>
 [System.Serializable]
 public class EventNatureGeneric8 : EventNatureSearch {
@@ -18,12 +20,27 @@
             .setChoice(
                 new EventActionCarving2()
             )
+            .setChoice(
+                new EventActionCarving3()
+            )
             .choose()
         );
         
-        // This is the plain EventActionSearch, not the nested EventActionSearch1 further down,
-        // which adds a wolf group.
-        addOption(new EventActionSearch());
+        // The plain search is listed twice on purpose, so that the wolves of EventActionSearch1
+        // stay the less likely result.
+        addOption(
+            new EventActionMultiChoice()
+            .setChoice(
+                new EventActionSearch()
+            )
+            .setChoice(
+                new EventActionSearch()
+            )
+            .setChoice(
+                new EventActionSearch1()
+            )
+            .choose()
+        );
         addOption(new EventActionSearch().setLoot(new EventLootBuildingItem()).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_SHOVEL,1)));
         addOption(new EventActionFish());
         
@@ -81,6 +98,32 @@
         }
     }
     
+    /// <summary>
+    /// Carving interrupted by wolves. The encounter is the one of EventActionSearch1, only the
+    /// label and the loot for winning differ.
+    /// </summary>
+    [System.Serializable]
+    public class EventActionCarving3 : EventActionSearch1 {
+        public override void init()
+        {
+            base.init();
+            // Same label as the other carvings, so the player cannot tell which one was rolled.
+            name = TextManager.GetText("event_choice_carving");
+        }
+        
+        /// <summary>
+        /// The carcass is still there after the fight: meat and cloth, with a higher quantity than
+        /// an undisturbed carving.
+        /// </summary>
+        protected override EventLoot createWinLoot()
+        {
+            return new EventLootSpecial().setQt(2);
+        }
+    }
+    
+    /// <summary>
+    /// A search that runs into a group of wolves. Loot is paid by win(), after the battle.
+    /// </summary>
     [System.Serializable]
     public class EventActionSearch1 : EventAction {
         public override void init()
@@ -94,6 +137,7 @@
 
 	        UIEventConfig uiConfig = new UIEventConfig((HexaEvent)getHouse());
 	        
+	        // The group gets this action, so a subclass is paid through its own createWinLoot().
 	        getHouse().addUnitGroup(new UnitGroupWolves(), this);
 
 		    uiConfig.addChoices(false);
@@ -102,18 +146,25 @@
         }
         
         /// <summary>
-        /// Same battle payout as the other events: an EventLootBattle scaled by the house's
-        /// difficulty, plus the unit group's success text.
+        /// Loot for beating the wolves. Same battle payout as the other events: an EventLootBattle
+        /// scaled by the house's difficulty.
+        /// </summary>
+        protected virtual EventLoot createWinLoot()
+		{
+			EventLootBattle lootBattle = new EventLootBattle();
+			lootBattle.setDifficulty(getHouse().difficulty);
+			return lootBattle;
+		}
+        
+        /// <summary>
+        /// Pays the loot of createWinLoot() with the unit group's success text.
         /// </summary>
         public override void win()
 		{
 			setEventVisited();
 			
-			EventLootBattle lootBattle = new EventLootBattle();
-			
 			getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
-			lootBattle.setDifficulty(getHouse().difficulty);
-			getHouse().actLoot.setLoot(lootBattle);
+			getHouse().actLoot.setLoot(createWinLoot());
 			getHouse().actLoot.execute();
 		}
     }
